The police-area picker on the hate report screen offers every police area, but only London and Sussex lead anywhere. Choosing any other area makes the report button silently do nothing. Pressing it before choosing anything crashes. Where None appears in the list depends on its numeric value.

The picker should offer None as its first, prompting entry, followed only by the areas that have a report workflow. The button should always respond: open the right splash screen, or tell the user to pick a listed area. Views also need a bindable way to tell whether the current choice can be reported.

Today the constructor takes every value from Enum.GetValues on PoliceAreaEnum and wraps each one in an EnumStrViewModel. The picker therefore shows every member of the enum in numeric order, and None lands wherever its underlying value puts it. The command casts PoliceArea.Area back to PoliceAreaEnum and switches on it. None gets an error message, London and Sussex each open their splash view model, and every other value falls out of the switch. The comment above the cast admits both gaps. PoliceArea starts null, so reading .Area throws. An area outside the three cases makes the command do nothing.

The root cause is that the code keeps the set of supported areas in two unrelated places. The list is "everything in the enum". The command's knowledge is "the cases in the switch". Nothing ties the two together, so the picker can offer areas the command cannot act on. Adding a new splash screen means remembering to touch the switch, and nothing keeps the picker honest about what works.

I want one table that maps each supported area to the action that opens its splash screen, and both the list and the command should read from it. A Dictionary from PoliceAreaEnum to Action<PoliceAreaEnum> fits. It is filled in the constructor with lambdas that call ShowViewModel for the London and Sussex splash view models. Instance lambdas are needed because ShowViewModel is an inherited instance method. An instance field also avoids any question of reaching the protected method through a static delegate.

One detail must survive this move. The anonymous parameter object uses the member name policeAreaEnum, which the splash view model's Init expects. That name currently comes from the local variable. I name the lambda parameter policeAreaEnum so the anonymous type still has a member policeAreaEnum, and I update the comment to say the name now comes from the parameter. The other member, policeReportType, stays PoliceReportType.HateSupport. Going to London or Sussex therefore passes exactly what it passes today.

The code itself suggests one alternative: keep the switch and add a default case that calls ReportError. That fixes the silent no-op, but it still offers the user areas that can only ever produce an error. It also leaves the list and the command to drift apart. Filtering the picker by the same table removes the misleading entries. The error branch then stays only as a safety net for None and for an empty selection. I considered the non-generic ShowViewModel overload taking a Type, which would let the table store types. I prefer delegates, because they keep the generic calls the file already uses.

The list is built with None explicitly first, and then the enum values the table contains, in the order Enum.GetValues returns them. None itself is never in the table, so it cannot appear twice. If PoliceAreaEnum is exactly None, London and Sussex, with None numerically lowest, the resulting list is the same as today's. Otherwise the list shrinks to the reportable areas and the prompt entry moves to the top, which is what the task asks for. The old comment about None sitting wherever its numeric value places it becomes false, so I replace it. The header comment at the top of the file also describes the old wrapping and the old switch, so I rewrite those sentences.

For the command, I add a small private SelectedArea property returning PoliceAreaEnum?. It is null when _policeArea is null or when its Area is not a PoliceAreaEnum, and otherwise the cast value. The command reads it once. If it has a value and TryGetValue finds an action, the command runs that action with the value. In every other case it calls ReportError with the same message text as before. I keep the text in a const so the wording stays character for character. The behaviour changes in three cases. No selection now yields the error instead of a NullReferenceException. An area with no workflow yields the error instead of nothing. An Area that is not a PoliceAreaEnum yields the error instead of an InvalidCastException. The last case cannot come from this picker, but it costs nothing to fold into the same branch.

For the views I expose a public IsSupportedAreaSelected. It is true only when SelectedArea has a value that the table contains, so null and None both give false. It is computed, so the PoliceArea setter must raise its change notification too. The setter currently does everything on one line, and I expand it to raise PoliceArea and then IsSupportedAreaSelected. Views can bind a button's enabled state to it. The command still copes on its own if a view does not bind it.

Two examples show the difference. With no selection, the current lines throw a NullReferenceException on PoliceArea.Area. The new lines see SelectedArea as null, skip the lookup, and call ReportError with "This feature is only supported in the listed areas. Please select an area." With London selected, both versions end up calling ShowViewModel<ReportHateLondonSplashViewModel> with policeReportType HateSupport and policeAreaEnum London. IsSupportedAreaSelected reads false at construction and becomes true once London is chosen.

Nothing about EnumStrViewModel changes. Another view model in the program, ReportPoliceViewModel, constructs it directly for crime and hate types and casts its Area back to its own enums, and those uses are unaffected. PoliceAreas keeps its name and type, and the main menu still navigates to this view model with no parameters. HelpCommand is untouched. No new usings are needed, because Dictionary comes from System.Collections.Generic and Action from System, and both are already imported.

A test should pin down several things. PoliceAreas starts with None and otherwise holds exactly the keys of the table, London and Sussex. The command with a null selection, and with None, reports the error and navigates nowhere. London and Sussex each request their own splash view model with HateSupport and the matching area. IsSupportedAreaSelected raises a change notification whenever PoliceArea is set, and its value follows the selection. If the enum grows, a test that every listed non-None entry is reportable guards the invariant the table now enforces.

One edge case is ordering within the table. Dictionary enumeration order is not relied on anywhere, because the list is built by walking Enum.GetValues and testing membership, so the displayed order stays deterministic. The lambdas capture this, which matches the view model's lifetime and introduces no leak beyond what the commands already hold.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a police area and start a hate-crime report. The constructor wraps each
- * PoliceAreaEnum value in an EnumStrViewModel, whose Str is the enum's description text and whose
- * ToString returns it, which gives a bindable list. ReportToPoliceCommand reads the selected
- * PoliceArea and casts its Area back to PoliceAreaEnum. It then reports an error for None, or
+ * Lets the user pick a police area and start a hate-crime report. The constructor wraps None and
+ * every PoliceAreaEnum value that has a report workflow in an EnumStrViewModel, whose Str is the
+ * enum's description text and whose ToString returns it, which gives a bindable list with None
+ * first. ReportToPoliceCommand reads the selected PoliceArea and looks its area up in the table of
+ * supported areas. It reports an error when nothing, None or an unsupported area is selected, or
  * opens the London or Sussex splash view model with report type HateSupport and the chosen area.
  */
 using System;
@@ -54,17 +55,31 @@
 
     public class ReportHateOptionsViewModel : BaseFenmeViaViewModel
     {
+        const string UnsupportedAreaMessage = "This feature is only supported in the listed areas. Please select an area.";
+
         EnumStrViewModel _policeArea;
         List<EnumStrViewModel> _policeAreas;
+        // Each area with a report workflow, mapped to the action that opens its splash view model.
+        readonly Dictionary<PoliceAreaEnum, Action<PoliceAreaEnum>> _splashForArea;
 
         public ReportHateOptionsViewModel()
         {
-			// Enum.GetValues orders the members by their underlying values, so None sits wherever
-			// its numeric value places it.
+			_splashForArea = new Dictionary<PoliceAreaEnum, Action<PoliceAreaEnum>> ();
+			// The member policeAreaEnum takes its name from the lambda parameter, which matches
+			// the Init parameter name in BaseReportHateSplashViewModel.
+			_splashForArea.Add (PoliceAreaEnum.London, policeAreaEnum =>
+				ShowViewModel<ReportHateLondonSplashViewModel>(new { policeReportType = PoliceReportType.HateSupport, policeAreaEnum }));
+			_splashForArea.Add (PoliceAreaEnum.Sussex, policeAreaEnum =>
+				ShowViewModel<ReportHateSussexSplashViewModel>(new { policeReportType = PoliceReportType.HateSupport, policeAreaEnum }));
+
+			// None comes first as the prompt entry. After it come only the areas with a report
+			// workflow, in the order Enum.GetValues gives them (by underlying value).
 			var types = Enum.GetValues (typeof(PoliceAreaEnum)).Cast<PoliceAreaEnum>();
 			var list = new List<EnumStrViewModel> ();
+			list.Add (new EnumStrViewModel(PoliceAreaEnum.None));
 			foreach (var t in types) {
-				list.Add (new EnumStrViewModel(t));
+				if (_splashForArea.ContainsKey (t))
+					list.Add (new EnumStrViewModel(t));
 			}
 			_policeAreas = list;
         }
@@ -72,12 +87,39 @@
         public EnumStrViewModel PoliceArea
         {
             get { return _policeArea; }
-            set { _policeArea = value; RaisePropertyChanged(() => PoliceArea); }
+            set {
+                _policeArea = value;
+                RaisePropertyChanged(() => PoliceArea);
+                RaisePropertyChanged(() => IsSupportedAreaSelected);
+            }
         }
 
         public List<EnumStrViewModel> PoliceAreas
         {
             get { return _policeAreas; }
+        }
+
+        // True when the current selection has a report workflow. Views can bind the report
+        // button's enabled state to it. No selection and None both count as unsupported.
+        public bool IsSupportedAreaSelected
+        {
+            get
+            {
+                var selected = SelectedArea;
+                return selected.HasValue && _splashForArea.ContainsKey (selected.Value);
+            }
+        }
+
+        // The selected area, or null when nothing is selected or the selection holds no
+        // PoliceAreaEnum.
+        PoliceAreaEnum? SelectedArea
+        {
+            get
+            {
+                if (_policeArea == null || !(_policeArea.Area is PoliceAreaEnum))
+                    return null;
+                return (PoliceAreaEnum)_policeArea.Area;
+            }
         }
 
         public IMvxCommand ReportToPoliceCommand
@@ -86,26 +128,15 @@
             {
                 return new MvxCommand(() =>
                                           {
-				                              // A selection is required: PoliceArea starts null,
-				                              // and reading .Area on null throws. An area outside
-				                              // the three listed cases makes the command do
-				                              // nothing.
-				                              PoliceAreaEnum policeAreaEnum = ( PoliceAreaEnum )PoliceArea.Area;
-                                              switch (policeAreaEnum)
-                                              {
-											  case PoliceAreaEnum.None:
-													ReportError("This feature is only supported in the listed areas. Please select an area.");
-                                                      break;
-                                                  case PoliceAreaEnum.London:
-                                                      // The member policeAreaEnum takes its name from the
-                                                      // local variable, which matches the Init parameter
-                                                      // name in BaseReportHateSplashViewModel.
-                                                      ShowViewModel<ReportHateLondonSplashViewModel>(new { policeReportType = PoliceReportType.HateSupport, policeAreaEnum });
-                                                      break;
-                                                  case PoliceAreaEnum.Sussex:
-                                                      ShowViewModel<ReportHateSussexSplashViewModel>(new { policeReportType = PoliceReportType.HateSupport, policeAreaEnum });
-                                                      break;
-                                              }
+				                              // With no selection, with None, or with an area that
+				                              // has no report workflow, the user is asked to pick
+				                              // a listed area. Otherwise the area's splash opens.
+				                              var selected = SelectedArea;
+				                              Action<PoliceAreaEnum> showSplash;
+				                              if (selected.HasValue && _splashForArea.TryGetValue (selected.Value, out showSplash))
+				                                  showSplash (selected.Value);
+				                              else
+				                                  ReportError(UnsupportedAreaMessage);
                                           });
             }
         }
